When a feature made of several separate points is encoded, the points come out as a MoveTo followed by a LineTo, so the stream describes a line where the vector tile format expects one MoveTo counting every point. Passing point by point doesn't help, because each call writes its own MoveTo. Point features should encode as a single MoveTo covering all their points. It should also be possible to hand ConvertGeometry all the parts of one feature at once and get one continuous stream, with empty parts left out. Line and polygon output, and the error on an empty coordinate list, must stay as they are.

The encoder treats every geometry type alike until the very end. It writes a MoveTo with a fixed count of 1 for the first coordinate, then, as soon as there are two or more coordinates, a LineTo whose count is coords.Count - 1. The only place near these lines where geomType matters is the ClosePath for polygons. That is right for lines and rings, but for a point feature it says something false: separate points have no segments between them, and the vector tile format wants them as one MoveTo whose count is the number of points.

The example already in the comments shows it well. The coordinates (2,3), (5,1) from the origin give 9, 4, 6, 10, 6, 3. The 10 in the middle is a LineTo with count 1. If the same two coordinates are encoded as points, the present lines give exactly the same six numbers, so a reader that trusts the commands sees a segment and a strict one probably rejects the feature. What I want for points is 17, 4, 6, 6, 3: 17 is count 2 shifted above the three type bits plus the MoveTo id, followed by the two zigzag pairs. The pairs themselves don't change; only the command words do.

The ref overload doesn't offer a way round this. A caller can feed points in one at a time and keep the deltas continuous, but each call adds its own MoveTo with count 1, giving 9, 4, 6, 9, 6, 3 here. That draws no line, yet it is still not the single command the format asks for. The merge therefore has to happen where the count is written, before any integers go out, rather than by gluing finished streams together afterwards.

I put the difference into one number, moveToCount: coords.Count for points and 1 for everything else. The MoveTo takes that count, and a LineTo is written only when coordinates remain beyond it, with coords.Count - moveToCount as its length. For lines and polygons this reduces to the present arithmetic, so their streams stay the same number for number. A separate method for points would also work, but it would repeat the delta handling and leave the existing entry point producing the wrong stream for the Point type, which is the very case that needs mending.

The delta handling is already written out twice, once for the first coordinate and once in the loop, with slightly different local names. Since both copies do the same subtraction, zigzag and cast, I move them into a small helper, AddDelta, that also advances lastCoord. The loop over the remaining coordinates then serves both cases: after a LineTo command its pairs are line vertices, and with no such command they are simply further pairs of the MoveTo. The order of writing is safe because the LineTo word, when there is one, still goes in after the first pair and before the second.

The second half is encoding a whole feature. Today the ref overloads leave it to the caller to hold the previous point and append the results in order. It is easy to get wrong: for the line parts (2,3), (5,1) and (5,4), (6,4), the second part must start from (5,1) and give 9, 0, 6, 10, 2, 0. Started from the origin it gives 9, 10, 8, 10, 2, 0, which puts it in the wrong place once the streams are joined. An overload of ConvertGeometry that takes a sequence of parts can carry that point itself. For points it first flattens the parts into one, so that they share a single MoveTo.

Empty input needs some care. A plain empty list throws today when coords[0] is read, and I keep that for every type, points included, by still reading coords[0] unconditionally before the loop. In the new overload an empty part draws nothing, so it is skipped, and lastCoord doesn't move. A feature whose parts are all empty therefore yields an empty stream instead of an exception, and that holds equally for points, whose flattened part is checked the same way.

Existing calls should bind as before. A List<Point> or an IEnumerable<Point> doesn't convert to a sequence of sequences, because a Point is not itself a sequence of points, so the new overload only takes calls that have no match today. System.Linq is already imported, so flattening with SelectMany needs nothing new. The one result that changes for present callers is Point geometry with two or more coordinates, and a single point still gives a MoveTo with count 1 and its pair.

Tests should pin the two-point stream 17, 4, 6, 6, 3, the unchanged line stream 9, 4, 6, 10, 6, 3, and a polygon that still ends in 15. For parts, I would check the two-line feature above in full, the same two points given as two parts matching the single-list result, and an empty part placed between two real ones leaving the output untouched. One more check belongs on the ref overload: after encoding several points, the carried coordinate equals the last of them.

@@ -3,6 +3,8 @@
  * point, one LineTo covering all the others, and a ClosePath for polygons. Each coordinate is
  * written as a zigzag-encoded delta from the previous point. The ref overloads carry that previous
  * point in and out, so several parts of one feature can be encoded in turn with continuous deltas.
+ * Point features are the exception to the above: one MoveTo covers all their points and there is no
+ * LineTo. The overload that takes a sequence of parts encodes a whole feature in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
             return (uint)((len << 3) | cmdType);
         }
 
+        /// <summary>
+        /// Writes coord as a zigzag pair relative to lastCoord, then moves lastCoord to it.
+        /// </summary>
+        static void AddDelta(List<uint> result, Point coord, ref Point lastCoord)
+        {
+            long zigZagX = ZigZag.Encode(coord.X - lastCoord.X);
+            long zigZagY = ZigZag.Encode(coord.Y - lastCoord.Y);
+            result.Add((uint)zigZagX);
+            result.Add((uint)zigZagY);
+            lastCoord = coord;
+        }
+
         public static List<uint> ConvertGeometry(List<Point> coords, Tile.GeomType geomType)
         {
             Point pt = default(Point);
@@ -35,22 +49,17 @@
         {
             var result = new List<uint>();
 
+            // Separate points have no lines between them, so one MoveTo covers them all.
+            int moveToCount = geomType == Tile.GeomType.Point ? coords.Count : 1;
+            result.Add(GetCommand(MoveToCommand, moveToCount));
+
             // An empty coords list throws here when coords[0] is read.
-            int deltaX = coords[0].X - lastCoord.X;
-            int deltaY = coords[0].Y - lastCoord.Y;
-            lastCoord = coords[0];
+            AddDelta(result, coords[0], ref lastCoord);
 
-            uint commandMoveTo = GetCommand(MoveToCommand, 1);
-            result.Add(commandMoveTo);
-            long zigZagX = ZigZag.Encode(deltaX);
-            long zigZagY = ZigZag.Encode(deltaY);
-            result.Add((uint)zigZagX);
-            result.Add((uint)zigZagY);
-
-            // A single point yields only the MoveTo and its pair, with no LineTo.
-            if (coords.Count >= 2)
+            // Point features and single coordinates yield only the MoveTo, with no LineTo.
+            if (coords.Count > moveToCount)
             {
-                var commandLinetoLength = coords.Count - 1;
+                var commandLinetoLength = coords.Count - moveToCount;
                 var commandLineTo = GetCommand(LineToCommand, commandLinetoLength);
                 result.Add(commandLineTo);
             }
@@ -58,14 +67,7 @@
             // Example from the origin: the line (2,3), (5,1) gives 9, 4, 6, 10, 6, 3.
             for (int ndx = 1; ndx < coords.Count; ndx++)
             {
-                deltaX = coords[ndx].X - lastCoord.X;
-                deltaY = coords[ndx].Y - lastCoord.Y;
-                lastCoord = coords[ndx];
-
-                long zigZagXx = ZigZag.Encode(deltaX);
-                long zigZagYx = ZigZag.Encode(deltaY);
-                result.Add((uint)zigZagXx);
-                result.Add((uint)zigZagYx);
+                AddDelta(result, coords[ndx], ref lastCoord);
             }
             // A polygon ring ends with ClosePath (id 7, count 1).
             if (geomType == Tile.GeomType.Polygon)
@@ -82,5 +84,26 @@
         {
             return ConvertGeometry(coords.ToList(), ref lastCoord, geomType);
         }
+
+        /// <summary>
+        /// Encodes all parts of one feature as a single stream with continuous deltas.
+        /// </summary>
+        public static List<uint> ConvertGeometry(IEnumerable<IEnumerable<Point>> parts, Tile.GeomType geomType)
+        {
+            // Points share one MoveTo, so their parts are joined before encoding.
+            if (geomType == Tile.GeomType.Point)
+                parts = new[] { parts.SelectMany(part => part) };
+
+            var result = new List<uint>();
+            Point lastCoord = default(Point);
+            foreach (IEnumerable<Point> part in parts)
+            {
+                List<Point> coords = part.ToList();
+                // An empty part draws nothing and is left out.
+                if (coords.Count > 0)
+                    result.AddRange(ConvertGeometry(coords, ref lastCoord, geomType));
+            }
+            return result;
+        }
     }
 }
